A respawning player is always lifted by a fixed two units, so stages with different proportions cannot tune it. Let designers set the lift per scene in the inspector, keeping two as the default, and make it apply at every death height below the stage limit.

When a death is not by water, the player comes back two units above where they died, and the position is held at respawnerLimit when that object exists. The distance is the literal 2f, written in both comparisons against the limit and in both lifted positions. Nothing exposes it, so a stage with low ceilings or a taller layout can only get a different lift through a code change that affects every scene.

A public float beside respawnerLimit fits how this component already takes its scene settings, and its initializer of 2 should leave existing scenes with the lift they have today. I prefer that to reading a value from the limit object, because the lift is also needed when respawnerLimit is null. All four uses have to read the same field; otherwise the check against the limit and the resulting position could disagree.

The two comparisons also leave a gap. With the limit at y = 5, a death at y = 3 gives a sum of exactly 5, which is neither below nor above the limit, so the player gets no lift at all. Once the distance is adjustable, that dead spot would move around with the setting, so I make the second branch a plain else. A death at y = 3 then goes to y = 5. A death at y = 1 still goes to y = 3 and one at y = 4 still stops at y = 5. With the field at 1, a death at y = 1 goes to y = 2, and one at y = 4 lands exactly on the limit.

Zero is a usable setting: below the limit the player simply reappears in place. A negative value would put them lower than where they died, and I leave that to whoever sets the scene rather than clamp it. The water branch has no lift and stays separate. A test should pin the default results for deaths at y = 1, 3 and 4 under a limit of 5, one custom height, and the custom height with no limit object.

@@ -41,6 +41,10 @@
     //For keeping the player in the stage by respawning below its limits
     public GameObject respawnerLimit;
 
+    //How far above the death position the player respawns, capped by respawnerLimit.
+    //Not used for deaths by water
+    public float respawnHeight = 2f;
+
     //For fixing the inventory button
     public Button inventoryButton;
 
@@ -117,21 +121,21 @@
                     {
                         if(this.respawnerLimit != null)
                         {
-                            // Example with the limit at y = 5: a death at y = 1 respawns at y = 3,
-                            // and a death at y = 4 is placed at y = 5. A death at exactly y = 3
-                            // matches neither test, so the position stays.
-                            if(this.lastPosition.position.y + 2f < this.respawnerLimit.transform.position.y)    
+                            // Example with the limit at y = 5 and a respawnHeight of 2: a death at
+                            // y = 1 respawns at y = 3, and deaths at y = 3 and y = 4 are both
+                            // placed at y = 5.
+                            if(this.lastPosition.position.y + respawnHeight < this.respawnerLimit.transform.position.y)
                             {
-                                player.transform.position = new Vector3(this.lastPosition.position.x, this.lastPosition.position.y + 2f, this.lastPosition.position.z);
+                                player.transform.position = new Vector3(this.lastPosition.position.x, this.lastPosition.position.y + respawnHeight, this.lastPosition.position.z);
                             }
-                            else if(player.transform.position.y + 2f > this.respawnerLimit.transform.position.y)
+                            else
                             {
                                 player.transform.position = new Vector3(this.lastPosition.position.x, this.respawnerLimit.transform.position.y, this.lastPosition.position.z);
                             }
                         }
                         else
                         {
-                             player.transform.position = new Vector3(this.lastPosition.position.x, this.lastPosition.position.y + 2f, this.lastPosition.position.z);
+                             player.transform.position = new Vector3(this.lastPosition.position.x, this.lastPosition.position.y + respawnHeight, this.lastPosition.position.z);
                         }
                     }
                     else if(player.deathByWater)
